The personal data table in the pension check report is one long run of equal rows. Net salary sits between the pension statement figures and the inflation rate, and retirement months print as "03 2031" while the statement date prints as "03.2031". Please group the rows under bold German headings for personal details, retirement start, pension statement and assumptions, with net salary beside the birth date, and print months the same way throughout. In both this table and the evaluation table, start every fixed label with a capital, put "Stand heute" in brackets, and make the rate row bold like the header above it. Figures must not change.

The personal data table is built row by row with `add_row` and `get_cell`, and every row has the same weight. Birth date, retirement start, statement figures, net salary and inflation rate follow one another with nothing to show where one subject ends and the next begins. Someone reading the printed page has to read every label to find the figure they want.

The order makes this worse. "Aktueller Nettomonatsverdienst" comes after "Regelaltersrente gemäß Renteninformation" and before "Teuerungsrate bis Rentenbeginn". It is neither a statement figure nor a projection input of the same sort as the inflation rate; it describes the person today. So headings alone are not enough: the salary row has to move up beside the birth date, otherwise it ends up under a heading where it does not belong.

I settle on four groups: "Persönliche Angaben", "Rentenbeginn", "Renteninformation" and "Annahmen für die Berechnung". Apart from the salary row, the existing order already falls into these groups, so no other row moves. The inflation rate opens the last group, and the KVdR obligation stays in it, as the method summary already lists it last. I count that obligation as an assumption because it concerns the later retirement, which seems the most natural reading.

For the headings I want a row with only a bold text in column one. The evaluation table already sets `PdfConstants.bold_font` on whole rows, but here only one cell carries text, so setting the font on that cell is enough. Four identical pairs of calls would clutter the method, so a small private helper, `add_group_heading`, takes the table and the text. The alternative is to split the data into four tables, but each would bring its own headline and spacing, and the page would look more broken up than before.

The month notes are a plain formatting slip. For a regular retirement start in March 2031 the fourth column today reads "in 03 2031", because the format is "MM yyyy". A statement dated March 2031 would print as "03.2031" in the second column, because that row uses "MM.yyyy". With "MM.yyyy" on both retirement rows the note becomes "in 03.2031" and the table has one way of writing a month. I prefer this to a spelled-out month name, which would depend on the culture in force and might be too long for a column of width 3.

The fixed labels are uneven too. "bereits erreichte Rentenanwartschaft Stand heute" starts in lower case while its neighbours start with a capital, and "Stand heute" trails on as if it were part of the noun. It becomes "Bereits erreichte Rentenanwartschaft (Stand heute)", which keeps the meaning. In the evaluation table, "unverbindliche Hochrechnung mit angenommener Rentensteigerung" and "mögliche Rentensteigerung p. a." get the same capital. The two labels that come from `m_Ergebnis` are not set here, so I leave them alone.

The evaluation table has a related weakness. Its first row is bold, but the row with "0,00 %", "1,00 %", "2,00 %" and the person's own rate is in the normal font, although it is what tells the four value columns apart. It reads like a data row when it is really the second half of the header. Calling `table.row.Font(PdfConstants.bold_font)` right after its cells are filled does for it exactly what the first row already does. The comment at the gap row says bold applies only there, which would mislead once both header rows are bold, so I reword it.

The main side effect is height. The personal data table gains four rows; the moved salary row adds nothing. The method takes a `draw` flag, which points to a separate measuring call, so the heading rows must be added whatever that flag says. They are, since the helper calls sit among the ordinary rows. A page that is nearly full will probably break earlier than today, which is correct, but it is worth checking on a report for two persons.

Two comments also need care. The one at the statement date says that this row and the following ones fill only the label and value columns; with a heading row further down, which fills the label column alone, that is no longer exact. The method summary should name the four groups, so that whoever adds a field later knows where it goes. None of this reaches the caller: the generator builds the report and calls `BuildDocument` with the print object as before.

A test or a review of a printed sample should pin down the order of the first-column texts, with each heading directly before its group and the salary row second among the data rows. It should also check that a March 2031 start yields "in 03.2031", that both header rows of the evaluation table are bold, and that amounts and percentages match those printed today for the same case.

@@ -289,10 +289,21 @@
             
             
             /// <summary>
-            /// Personal base data of the current adult: birth date and age, regular and desired
-            /// retirement start with month and year, date of the pension statement, entitlements,
-            /// net salary, inflation, and the KVdR obligation. Column three (width 0.1) is a narrow
-            /// spacer that is never filled; the age and date notes go to column four.
+            /// Opens a group of rows with a row of its own that holds only a bold heading in the
+            /// first column. Must be called on the measuring pass as well, so that the height
+            /// includes the heading.
+            /// </summary>
+            private static void add_group_heading(TableNeu_NEU table, string heading) {
+                table.add_row();
+                table.get_cell(1).Font(PdfConstants.bold_font).text = heading;
+            }
+            
+            /// <summary>
+            /// Personal base data of the current adult in four groups, each under a bold heading:
+            /// personal details (birth date and age, net salary), retirement start (regular and
+            /// desired, with month and year), pension statement (date and entitlements), and
+            /// assumptions (inflation and the KVdR obligation). Column three (width 0.1) is a
+            /// narrow spacer that is never filled; the age and date notes go to column four.
             /// </summary>
             private double get_grv_intro_block_height(bool draw = true) {
                 var table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(m_Einstellungen.Optionen), new List<double> {         9.5,            4.5,         0.1,        3},
@@ -303,37 +314,46 @@
                     var ist_close_all = m_PdfWrapper.add_outline(table.headline);
                 }
 
+                add_group_heading(table, "Persönliche Angaben");
+
                 table.add_row();
                 table.get_cell(1).text = "Geburtsdatum";
                 table.get_cell(2).text = m_Erwachsener.Geburtsdatum.ToShortDateString();
                 table.get_cell(4).text = "= " + m_Erwachsener.Ergebnisse.Alter.ToShortString(false);
 
                 table.add_row();
+                table.get_cell(1).text = "Aktueller Nettomonatsverdienst";
+                table.get_cell(2).text = m_Erwachsener.Gehaltsangaben.NettoGehalt.toEuroString();
+
+                add_group_heading(table, "Rentenbeginn");
+
+                table.add_row();
                 table.get_cell(1).text = "Abschlagsfreier Rentenbeginn (Regelaltersgrenze)";
                 table.get_cell(2).text = m_Erwachsener.Rentenangaben.Ergebnisse.Regelaltersrentenbeginn.ToString();
-                table.get_cell(4).text = "in " + m_Erwachsener.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt.ToString("MM yyyy");
+                table.get_cell(4).text = "in " + m_Erwachsener.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt.ToString("MM.yyyy");
 
                 table.add_row();
                 table.get_cell(1).text = "Gewünschter Rentenbeginn";
                 table.get_cell(2).text = m_Erwachsener.Rentenangaben.GewuenschterRentenbeginn.ToString();
-                table.get_cell(4).text = "in " + m_Erwachsener.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.ToString("MM yyyy");
+                table.get_cell(4).text = "in " + m_Erwachsener.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.ToString("MM.yyyy");
+
+                add_group_heading(table, "Renteninformation");
 
                 table.add_row();
                 table.get_cell(1).text = "Datum der Renteninformation";
-                // This row and the following ones fill only the label and value columns.
+                // The data rows of this group and the next one fill only the label and value
+                // columns.
                 table.get_cell(2).text = m_Erwachsener.Rentenangaben.Rentenauskunft_vom.ToString("MM.yyyy");
 
                 table.add_row();
-                table.get_cell(1).text = "bereits erreichte Rentenanwartschaft Stand heute";
+                table.get_cell(1).text = "Bereits erreichte Rentenanwartschaft (Stand heute)";
                 table.get_cell(2).text = m_Erwachsener.Rentenangaben.bislang_erreichte_Rentenanwartschaft.toEuroString();
 
                 table.add_row();
                 table.get_cell(1).text = "Regelaltersrente gemäß Renteninformation";
                 table.get_cell(2).text = m_Erwachsener.Rentenangaben.Rente_gem_BfA_Auskunft.toEuroString();
 
-                table.add_row();
-                table.get_cell(1).text = "Aktueller Nettomonatsverdienst";
-                table.get_cell(2).text = m_Erwachsener.Gehaltsangaben.NettoGehalt.toEuroString();
+                add_group_heading(table, "Annahmen für die Berechnung");
 
                 table.add_row();
                 table.get_cell(1).text = "Teuerungsrate bis Rentenbeginn";
@@ -372,17 +392,20 @@
                 table.add_row();
                 // The heading cell is widened to 6, the combined width of value columns two to
                 // four (2+2+2), so the note is centred over the three fixed-rate columns.
-                table.get_cell(2).Width(6).HAlign(HAlignment.Center).text = "unverbindliche Hochrechnung mit angenommener Rentensteigerung";
+                table.get_cell(2).Width(6).HAlign(HAlignment.Center).text = "Unverbindliche Hochrechnung mit angenommener Rentensteigerung";
                 table.get_cell(5).text = "Ihre" + "\r\n" + "Annahme";
                 // Makes this header row bold.
                 table.row.Font(PdfConstants.bold_font);
 
                 table.add_row();
-                table.get_cell(1).text = "mögliche Rentensteigerung p. a.";
+                table.get_cell(1).text = "Mögliche Rentensteigerung p. a.";
                 table.get_cell(2).text = "0,00 %";
                 table.get_cell(3).text = "1,00 %";
                 table.get_cell(4).text = "2,00 %";
                 table.get_cell(5).text = m_Erwachsener.Rentenangaben.AngenommeneRentensteigerung.toProzentString();
+                // The rates tell the value columns apart, so this row is the second header row and
+                // is bold as well.
+                table.row.Font(PdfConstants.bold_font);
 
                 table.add_row();
                 table.get_cell(1).text = m_Ergebnis.BeschriftungRente;
@@ -411,7 +434,7 @@
                 table.get_cell(3).text = m_Ergebnis.BfA1.RentenlueckeGUI.toEuroString();
                 table.get_cell(4).text = m_Ergebnis.BfA2.RentenlueckeGUI.toEuroString();
                 table.get_cell(5).text = m_Ergebnis.BfAI.RentenlueckeGUI.toEuroString();
-                // Bold applies only to this last row, the gap row.
+                // Apart from the two header rows, only this last row, the gap row, is bold.
                 table.row.Font(PdfConstants.bold_font);
 
                 var column1 = table.get_column(1).HAlign(HAlignment.Left);
